A Copy event can only take on a chosen output variable name and delay by restoring a saved activity. Code that creates a new Copy event always gets the template values and has to overwrite the entries itself, by key. Let callers set up a fresh, unconnected Copy event with their own output variable name and delay. Restoring saved activities and the plain defaults must work as before.

The values that make a Copy event specific, its output variable name and its delay, are written in one place only: LoadValuesFromJson, a private method fed from the restore path. That method also sets IdNextActivityTrue, so it assumes an activity that already sits in a flow. Someone creating a new event has LoadActivityParametersDefault, which takes nothing but dualOut, and the comment on the delay says the template starts at 100. To begin with another delay, the caller has to know the "Delay" and "OutputVariableName" keys and write into EventParameters after the defaults are loaded.

I want a public entry point that loads the defaults and then applies a CopyParameters. That type already carries both values with the types the entries accept, so I need no new settings type and make no assumption about how Delay is represented. The method gets its own name, LoadActivityParametersWithValues, so existing calls to LoadActivityParametersDefault resolve as they do today. I prefer a method to a settable property on the class because the public properties of these events are probably read as metadata elsewhere, and an extra one could turn up there.

The two assignments should not exist twice, so I move them into a private LoadCopyValues that both paths call. LoadValuesFromJson keeps the next-activity id and then delegates, which leaves the restore order as it is: id, output variable name, delay. The new path ignores IdNextActivityTrue on purpose, because a new event has no successor yet and an id carried over from another activity would connect it to the wrong place. The comment on the delay speaks only of the saved activity, so it has to cover a value given by the caller as well.

Take a CopyParameters with output variable name "clip", a delay of 250 and some next-activity id. Today, creating a new event leaves the delay at the template's 100, and the 250 only gets in through a restore, which brings the id along. With the new method the entries hold "clip" and 250 while the id entry keeps whatever the defaults gave it. A restore of the same values still writes all three.

Both values are applied as given, so a caller who fills in only the delay also replaces the template's output variable name with whatever the object holds. I state that in the summary rather than guess which values were meant. The defaults must load first, since the lookups need existing entries. The method is meant for a fresh event: loading defaults twice on one instance probably appends the entries twice, which still has to be checked. A test should pin down that the new path sets the name and delay and leaves the next-activity entry at its default, that a restore still sets all three, and that plain defaults still give a delay of 100.

@@ -36,6 +36,18 @@
 			LoadValuesFromJson(parameters);
 		}
 
+		/// <summary>
+		/// Prepares a new event that starts with the given output variable name and delay instead
+		/// of the template values. Both are applied as they are, so the caller has to fill in both.
+		/// IdNextActivityTrue is ignored, because a new event is not connected to an activity yet.
+		/// </summary>
+		public void LoadActivityParametersWithValues(CopyParameters initialValues)
+		{
+			// The entries have to exist before the values can be written into them.
+			LoadActivityParametersDefault();
+			LoadCopyValues(initialValues);
+		}
+
 		public override void LoadActivityParametersDefault(bool dualOut = true)
 		{
 			// Base setup always receives false, whatever dualOut holds, and flow defaults use
@@ -55,9 +67,18 @@
 		private void LoadValuesFromJson(CopyParameters parameters)
 		{
 			EventParameters["IdNextActivityTrue"].UpdateValue(parameters.IdNextActivityTrue);
+			LoadCopyValues(parameters);
+		}
+
+		/// <summary>
+		/// Writes the values that belong to the copy itself, leaving the flow entries alone. Used
+		/// both for saved activities and for new events; the keys must already exist here too.
+		/// </summary>
+		private void LoadCopyValues(CopyParameters parameters)
+		{
 			EventParameters["OutputVariableName"].ParameterData = parameters.OutputVariableName;
-			// Delay is written straight to ParameterData, so the value stored in the saved
-			// activity replaces the template's initial 100.
+			// Delay is written straight to ParameterData, so the value from the saved activity or
+			// from the caller replaces the template's initial 100.
 			EventParameters["Delay"].ParameterData = parameters.Delay;
 		}
 
